When a drive scan ends, the dialog tells the user very little. The progress label says "完了" whether the whole tree was walked or the user pressed 中止 halfway, so a stopped scan looks finished. Only the number of added files is shown, which stays at zero on a drive that has no matching files. Nothing shows how many folders and files were actually looked at, or how long the scan took.

The dialog should show how many folders have been walked while the scan runs. When it ends, the label should say whether the scan completed or was stopped, with the folder count, the file count and the elapsed time.

Today `FinishedScan` is the single place where a scan is wrapped up. `CancelBtn_Click` calls it while a worker thread is registered, and `Scan` calls it through the dispatcher when `stopRequest` is still false at the end. In both cases it sets `ProgressTxt.Content = "完了"`. Because the label text does not depend on who called it, a user who presses 中止 in the first minute sees the same "完了" as a user whose scan walked every folder. That is misleading. A stopped scan leaves files unregistered, and the dialog gives no hint of that.

The only running figure is `addCount`, which `ShowCount` writes as "検出数=N" into `CountTxt`. It only goes up when `mainWindow.AddContent` returns true. On a drive with nothing new, or with `SKIP_ALL` in effect, the number sits at zero for the whole scan. The user cannot tell a scan that is progressing through thousands of folders from one that is stuck. `ProgressTxt` only shows paths for levels 0 to 2, so on a deep tree it can also sit still for a long time.

I want three things. First, a folder count that moves during the scan. Second, a summary at the end that separates a completed scan from a stopped one. Third, the counts of folders and files examined plus the elapsed time.

For the completed-or-stopped question, I give `FinishedScan` a `bool stopped` parameter instead of reading state inside it. I considered inferring it from `stopRequest`, but that flag is false at both call sites when `FinishedScan` is entered: the cancel path has not set it yet, and `Scan` only calls it when it is false. So the flag cannot tell the two apart. The callers already know the answer. The cancel branch passes true, and the dispatcher call at the end of `Scan` passes false. `FinishedScan` is private, so changing its signature affects nothing outside this class.

For the counting, I add two int fields, `folderCount` and `fileCount`, next to `addCount`. They follow the same pattern: incremented on the worker thread and read on the UI thread. An aligned int read is atomic, and the numbers are for display only, so I do not bring in `Interlocked`. A slightly stale value on screen is harmless.

`folderCount` goes up in `ScanFolder` right after the listing `try` succeeds. A folder skipped by `excludeList`, or one whose listing throws `IOException`, is therefore not counted. An `UnauthorizedAccessException` from the listing is not caught there. It propagates to the caller's loop and is logged, so that folder is not counted either. The count means "folders actually listed", which is the honest figure. `fileCount` goes up once per entry in `files`, after the `stopRequest` check and before the attribute test. Hidden and system files therefore count as examined even though they are skipped. I prefer that to counting only matching extensions, because `addCount` already covers the matching-and-added case, and "files examined" is what shows the scan is doing work.

Both new counters are reset in `OKBtn_Click` just before the first `ShowCount()`, so the initial display reads zero. `addCount` keeps its existing reset inside `Scan`. There is only one scan per dialog anyway, since `OKBtn` is disabled once the scan starts.

For timing, I use `System.Diagnostics.Stopwatch`. It is started with `StartNew()` right before the worker thread starts and stopped in `FinishedScan`. I write the type fully qualified, as the file already does for `System.Windows.Controls.CheckBox` and the forms message boxes, so no new `using` is needed. To format the time, I add a small static helper that prints whole hours, minutes and seconds as two-digit fields. I build it from `TotalHours`, `Minutes` and `Seconds` instead of a `TimeSpan` custom format string, so a scan longer than a day still prints correctly. For an elapsed time of 75.4 seconds, `TotalHours` is about 0.02 and casts to 0, `Minutes` is 1 and `Seconds` is 15, giving "00:01:15".

`ShowCount` now writes "検出数=N  フォルダ数=M". Until now, once the scan started, it was only called when a file was added, so the folder figure would freeze on drives with no matches. I also call it from the existing level-below-3 dispatcher update that sets `ProgressTxt`. That keeps the number of cross-thread invokes where it is, rather than adding one per folder, which would slow the walk. On a deep tree the folder count moves in steps as the walk returns to shallow levels. That is acceptable, and the final figure is written by `FinishedScan` anyway, because it calls `ShowCount` again before writing the summary.

There is a race to handle. When the user presses 中止, `FinishedScan(true)` runs on the UI thread and writes the summary into `ProgressTxt`. The worker, though, may already be inside a `ScanFolder` call past its last `stopRequest` check, and its level-below-3 invoke could then overwrite the summary with a folder path. The same race already exists today with "完了". It matters more now that the label carries information. The lambda runs on the UI thread, and `FinishedScan` sets `stopRequest = true` on that same thread before writing the summary. So checking `stopRequest` at the top of the lambda and returning early closes the race. On a normal completion, `stopRequest` is only set inside `FinishedScan`, which runs after every `ScanFolder` has returned, so the guard never suppresses a legitimate update.

The `ShowCount` invoke that follows a successful `AddContent` stays unguarded. A file added after the stop button is pressed really was added to the table, and `modified` really is set, so `CountTxt` may legitimately rise by one afterwards. That means the stopped summary is a snapshot taken at the moment of the click. I say so in the doc comment on `FinishedScan` rather than pretend the figures are final.

As an example, take a scan of one drive with 120 listable folders and 3,400 files, stopped by the user after 75.4 seconds with 45 folders and 1,200 files examined. Today the label reads "完了" and `CountTxt` reads "検出数=7". Afterwards the label reads "中止  フォルダ数=45  ファイル数=1200  経過時間=00:01:15" and `CountTxt` reads "検出数=7  フォルダ数=45". Left to finish, the same scan ends with "完了  フォルダ数=120  ファイル数=3400  経過時間=…", where the elapsed time is whatever the stopwatch measured.

Nothing the caller relies on changes. `modified` is set exactly where it was, the constructor signature is the same, and the dialog still refuses to close until `workerThread` is null. The visible changes are the extra folder count in `CountTxt` and the summary text in `ProgressTxt`.

A test should pin down a few things. A stopped scan must show "中止" and a completed one "完了". Excluded folders and folders whose listing throws must not add to the folder count. The progress label must not be overwritten after a stop. The elapsed-time formatting must be right for values such as 75.4 seconds and values above one hour.

@@ -49,6 +49,16 @@
 		/// Reset by Scan and incremented on the worker thread; ShowCount reads it on the UI thread.
 		/// </summary>
 		private int addCount;
+		/// <summary>
+		/// Folders actually listed and files examined so far. Reset by OKBtn_Click, incremented on
+		/// the worker thread and read on the UI thread by ShowCount and FinishedScan.
+		/// </summary>
+		private int folderCount;
+		private int fileCount;
+		/// <summary>
+		/// Started just before the worker thread and stopped by FinishedScan.
+		/// </summary>
+		private System.Diagnostics.Stopwatch scanWatch;
 		private Thread workerThread;
 		private List<ScanDriveItem> scanDriveList;
 		private List<string> extensionList;
@@ -198,12 +208,15 @@
 			}
 
 			this.ProgBar.IsIndeterminate = true;
+			folderCount = 0;
+			fileCount = 0;
 			ShowCount();
 			this.OKBtn.IsEnabled = false;
 			this.CancelBtn.Content = "中止";
 			this.Cursor = System.Windows.Input.Cursors.Wait;
 			// 中止がスレッドの開始より先に押されても消えないよう、ここで下ろす
 			stopRequest = false;
+			scanWatch = System.Diagnostics.Stopwatch.StartNew();
 			workerThread = new Thread(new ThreadStart(Scan));
 			workerThread.Start();
 		}
@@ -215,7 +228,7 @@
 		private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e) {
 			if (workerThread != null) {
 				//何かやっている途中の場合
-				FinishedScan();
+				FinishedScan(true);
 			} else {
 				this.DialogResult = true;
 				this.Close();
@@ -223,18 +236,35 @@
 		}
 		private void ShowCount()
 		{
-			CountTxt.Content = "検出数=" + addCount;
-		}
-		/// <summary>
-		/// Clearing workerThread lets Window_Closing allow closing and sends the next Cancel click
-		/// to the close branch.
-		/// </summary>
-		private void FinishedScan() {
+			CountTxt.Content = "検出数=" + addCount + "  フォルダ数=" + folderCount;
+		}
+		/// <summary>
+		/// Formats a duration as hours:minutes:seconds; 75.4 seconds gives "00:01:15", and hours
+		/// keep counting past one day.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed) {
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+		/// <summary>
+		/// stopped is true when the user pressed 中止 and false when Scan reached the end. The
+		/// summary in ProgressTxt is a snapshot taken here; after a stop the worker may still add
+		/// the file it was working on. Clearing workerThread lets Window_Closing allow closing and
+		/// sends the next Cancel click to the close branch.
+		/// </summary>
+		private void FinishedScan(bool stopped) {
 			ProgBar.IsIndeterminate = false;
 			ProgBar.Value = 100;
 			stopRequest = true;
+			if (scanWatch != null) {
+				scanWatch.Stop();
+			}
 			CancelBtn.Content = "閉じる";
-			ProgressTxt.Content = "完了";
+			ShowCount();
+			ProgressTxt.Content = String.Format("{0}  フォルダ数={1}  ファイル数={2}  経過時間={3}",
+			                                    stopped ? "中止" : "完了",
+			                                    folderCount,
+			                                    fileCount,
+			                                    scanWatch != null ? FormatElapsed(scanWatch.Elapsed) : "-");
 			this.Cursor = null;
 			workerThread = null;
 		}
@@ -323,7 +353,7 @@
             mainWindow.myDataSet.UpdateContentTable();
             if (stopRequest == false) {
 				this.Dispatcher.Invoke(() => {
-				                       	FinishedScan();
+				                       	FinishedScan(false);
 				                       });
 			}
 		}
@@ -345,11 +375,17 @@
 			} catch (IOException) {
 				return currentAddMode;
 			}
-			// Only folders at depths 0 to 2 update ProgressTxt; deeper folders leave the last
-			// shown path.
+			folderCount++;
+			// Only folders at depths 0 to 2 update ProgressTxt and the folder count; deeper
+			// folders leave the last shown path. Once the scan is stopped the label keeps the
+			// summary written by FinishedScan, which set stopRequest on the UI thread.
 			if (level < 3) {
 				this.Dispatcher.Invoke(() => {
+					                       	if (stopRequest == true) {
+					                       		return;
+					                       	}
 					                       	ProgressTxt.Content = folder;
+					                       	ShowCount();
 					                       });
 			}
 			string ext;
@@ -357,6 +393,8 @@
 				if (stopRequest == true) {
 					break;
 				}
+				// Every listed file counts as examined, including hidden and system ones.
+				fileCount++;
 				try {
 					FileAttributes fa = File.GetAttributes(file);
 					// Hidden, system and directory entries are skipped.
